The reward data entry form repeats the same small pieces of logic in several spots. Submit validation has three separate branches that each check for a listener before reporting, the email check is spelled out twice, the three input fields are looked up with the same long expression, and the filled check repeats itself for every field. This makes a simple rule hard to read and easy to change in one spot only. Please tidy it so each rule is stated once, with no change to what the listener receives, the email colouring or the public members.

The rule behind this form is short: the input can be submitted when the email passes the regex check and all three fields hold some text. The code in ValidateDataInput takes far more room than that to say it. It first tests the email and, on failure, checks the callback for null, reports false and returns. Then it tests the fields and reports true or false, each with its own null check. Three branches carry the same guard, and two of them deliver the same answer.

The cause is that computing the answer and delivering it are tangled together. Every path that reaches a result also has to remember that a listener may not be set. Anyone adding a further condition would have to copy the guard again or risk calling a null delegate. If I separate the two concerns, the decision becomes one boolean expression and the null check lives in one small method next to SetInputValidCallback, where the field is assigned.

The email test has a similar problem in a milder form. RegexUtilities.IsValidEmail(m_emailInputText.Text) is written out both in the email edit handler, to pick a colour, and in ValidateDataInput, to gate the form. These two must agree: a black email on a form that refuses it for the email's sake would confuse the user. A private IsEmailValid property beside EmailText gives both places the same definition, and it can read the text through EmailText, which returns the same value.

I considered going further and passing the email result from the edit handler into the validation, so that the regex runs once per email edit and not twice. That would need either a second entry point or a parameter on ValidateDataInput, which is public and takes none today. The saving is one regex match on a short string per keystroke, probably too small to notice, so I prefer the simpler shape. The handler keeps calling ValidateDataInput after it sets the colour, and the check is still evaluated afresh there.

The order of evaluation deserves care. Today an invalid email returns before AreAllTextfieldsFilled is reached. Writing the result as IsEmailValid && AreAllTextfieldsFilled() keeps that, because the conditional operator skips the right side when the left is false. The expression is computed as the argument to the reporting method, so validation still runs when nobody is listening and simply tells nobody. Skipping the work when the callback is null would also be possible, but it is a different behaviour with no need behind it.

Take an email of "ana@example.com", which the regex presumably accepts, with first name "Ana" and an empty last name. Under the present lines the early branch is passed, the filled check is false because the last name has length 0, and the else branch calls the listener with false. Under the new lines the expression is true && false, so the listener is called once with false. Once the last name becomes "Lee", the old code reaches the middle branch and reports true, and the new expression is true && true, which also reports true.

Now take "ana@", which I expect the regex to reject, with both names filled. The present handler goes to its else branch, tints the email with ColorFromIntRgb(234, 27, 0), and validation then reports false and returns. The new handler starts from Color.black, replaces it with the same red because IsEmailValid is false, and makes one SetTextColor call; validation then reports false. I use a local declared as Color with a plain if, not a conditional expression, because I have not confirmed the declared return type of ColorFromIntRgb. If it were Color32, mixing it with Color in a conditional expression could fail to compile, while assignment to a Color works either way.

The filled check compares Text.Length with 0 once per field. A small IsFilled method taking an InputTextfield states that comparison once, and the existing remark that a name made only of spaces counts as filled moves there, since that is now the line it describes. A first name of " " has length 1 and still passes. Trimming would be tempting, but it would change which forms are accepted, so it does not belong here. The email stays in the list even though an empty string probably fails the regex already; dropping it would rest on how RegexUtilities treats empty input, which I would have to check first.

In Awake the three lookups differ only in the child name, so a FindTextfield method taking that name removes the repetition. It searches from the same gameObject, fetches the same component and is called in the same order for email, first name and last name. A missing child fails in the same manner as before, because I add no handling for it. I leave Awake protected and virtual, so any subclass that overrides it is unaffected.

On the outside nothing should move. The reward purchase dialog reads FirstNameText, LastNameText and EmailText, and the host attaches the component by type; neither depends on what I am restructuring. SetInputValidCallback and ValidateDataInput keep their signatures, and every new member is private, so no new surface appears for callers to lean on.

A test, if one is written, should pin the listener's value for a rejected email with both names filled, an accepted email with one name empty, and an accepted email with both filled, expecting false, false and true, with exactly one call per validation. It should also call ValidateDataInput with no listener set and expect no exception. A first name of a single space is worth a case of its own, so that nobody tightens the filled rule by accident, and the email colour should be checked for one accepted and one rejected address.

@@ -35,11 +35,22 @@
 		get { return m_emailInputText.Text; }
 	}
 	
+	// Shared by the email coloring and the submit validation, so the two always agree.
+	private bool IsEmailValid
+	{
+		get { return RegexUtilities.IsValidEmail(EmailText); }
+	}
+	
 	protected virtual void Awake()
 	{
-		m_emailInputText = GameObjectUtils.GetChildGameObjectByName(gameObject, "NP-emailInputText").GetComponent<InputTextfield>();
-		m_firstNameInputText = GameObjectUtils.GetChildGameObjectByName(gameObject, "NP-firstNameInputText").GetComponent<InputTextfield>();
-		m_lastNameInputText = GameObjectUtils.GetChildGameObjectByName(gameObject, "NP-lastNameInputText").GetComponent<InputTextfield>();
+		m_emailInputText = FindTextfield("NP-emailInputText");
+		m_firstNameInputText = FindTextfield("NP-firstNameInputText");
+		m_lastNameInputText = FindTextfield("NP-lastNameInputText");
+	}
+	
+	private InputTextfield FindTextfield(string childName)
+	{
+		return GameObjectUtils.GetChildGameObjectByName(gameObject, childName).GetComponent<InputTextfield>();
 	}
 
 	// Use this for initialization
@@ -55,18 +66,22 @@
 		m_isInputValidCallback = inputValidCheckCallback;
 	}
 	
+	private void ReportInputValid(bool isInputValid)
+	{
+		// The listener is optional; without one the result is dropped.
+		if (m_isInputValidCallback != null)
+			m_isInputValidCallback(isInputValid);
+	}
+	
 	private void OnEmailTextfieldModified(InputTextfield textfield)
 	{
 		// Colors only the email text: black when it parses as an email, red otherwise; the name
 		// fields are never tinted.
-		if (RegexUtilities.IsValidEmail(m_emailInputText.Text)) 
-		{
-			m_emailInputText.SetTextColor(Color.black);
-		}
-		else
-		{
-			m_emailInputText.SetTextColor(ColorUtils.ColorFromIntRgb(234, 27, 0));
-		}
+		Color textColor = Color.black;
+		if (!IsEmailValid)
+			textColor = ColorUtils.ColorFromIntRgb(234, 27, 0);
+		
+		m_emailInputText.SetTextColor(textColor);
 		
 		ValidateDataInput();
 	}
@@ -82,30 +97,19 @@
 	/// </summary>
 	public void ValidateDataInput()
 	{
-		if (!RegexUtilities.IsValidEmail(m_emailInputText.Text))
-		{
-			if (m_isInputValidCallback != null)
-				m_isInputValidCallback(false);
-			
-			return;
-		}
-		if (AreAllTextfieldsFilled())
-		{
-			if (m_isInputValidCallback != null)
-				m_isInputValidCallback(true);
-		}
-		else
-		{
-			if (m_isInputValidCallback != null)
-				m_isInputValidCallback(false);
-		}
+		ReportInputValid(IsEmailValid && AreAllTextfieldsFilled());
 	}
 	
 	bool AreAllTextfieldsFilled()
 	{
+		return IsFilled(m_firstNameInputText) &&
+			IsFilled(m_lastNameInputText) &&
+			IsFilled(m_emailInputText);
+	}
+	
+	private static bool IsFilled(InputTextfield textfield)
+	{
 		// Only length is checked, so a name made only of spaces counts as filled.
-		return ((m_firstNameInputText.Text.Length > 0) &&
-	   	 	    (m_lastNameInputText.Text.Length > 0) &&
-	   		    (m_emailInputText.Text.Length > 0));
+		return textfield.Text.Length > 0;
 	}
 }
